In the fungi quiz's first multiple-choice question, a wrong option can be picked again once clicks unlock 8 seconds later. Each repeat costs another 0.5 from the q2 score and counts towards the two-wrong limit. A player who clicks L4 twice loses a full mark. The question then ends and shows the correct answer, even though only one wrong option was ever tried. An option already picked wrong should be ignored when clicked again. Only two different wrong options should cost marks and end the question. The score must reflect distinct mistakes, not repeated clicks.

Today each of the three non-L5 options has its own branch in Update. Each branch is guarded only by the outer masterSound check, the mouse press, the collider name and activateClick. When one fires, it takes 0.5 off marks_calc_fungy.q2, sets activateClick to false and increments wrongCount. It plays noSound, slides popup2 in and back out, and schedules ClickActivate after 8 seconds. If wrongCount has just reached 2, it also schedules AddDelay1 at 4 seconds and SecondMcq at 8 seconds.

Nothing records which option was picked. Once ClickActivate has run, the same collider passes its branch condition again exactly as it did the first time. Take a player who clicks L4 at t = 0 and clicks L4 again at t = 9. Under the present lines, q2 drops by 0.5 and then by another 0.5, a full 1.0 in total. wrongCount goes 1 and then 2. The second click schedules AddDelay1, which swaps in explanation1wrong and turns CorrectAnswer blue at size 50, and SecondMcq then moves the quiz on. The player is marked down twice and loses the question after trying only one wrong answer. The two-wrong rule is clearly meant to count two different mistakes, so this is a real scoring bug rather than a style issue.

The fix is to remember the names of wrong options already chosen. A click on one of them should simply not match its branch. I will keep a per-instance HashSet of collider names, which needs the System.Collections.Generic import. Each of the L4, L3 and L6 conditions gets one more clause saying that its name is not yet in the set. The first thing each branch does after its log line is add its own name. The names are already the strings the branches compare against, so a set of those strings is the most direct record. Three separate booleans would work but would spread the same idea across three more fields.

I also considered merging the three near-identical wrong branches into one shared handler. That would make the guard live in one place, but it would rewrite far more than the bug needs. It would also change small things like the order of the noSound call and the tween start in the L4 branch. I keep the branches as they are and add the guard and the bookkeeping to each. The L3 branch still logs "correct", which is misleading. That is only a debug print, though, and not part of this scoring fix, so I leave it alone.

What should a repeat click do? I want it to do nothing at all. It should cost no marks, play no noSound, run no tween, leave activateClick untouched and leave wrongCount untouched. Because the new clause sits inside the else-if condition, a repeat L4 click fails the L4 test and then fails the L3 and L6 name comparisons. It falls out of the if chain without side effects. The player can still click L5 or one of the untried wrong options right away, since activateClick stays true.

With the change, the same example gives a different result. L4 at t = 0 takes 0.5 off q2 and sets wrongCount to 1. L4 again at t = 9 is ignored, so q2 is still down only 0.5 and wrongCount stays 1. No explanation appears and the question stays open. If the player then clicks L3, q2 goes down another 0.5, wrongCount becomes 2, AddDelay1 shows explanation1wrong at 4 seconds and SecondMcq sets nextMcq at 8 seconds. A player who picks L6 and then L3 gets exactly the same totals as before, because two distinct options were never affected by the bug.

Some edge cases stay as they are. The masterSound gate is untouched, so clicks are still ignored while the master audio plays. The set is not cleared anywhere, just as wrongCount is never reset, so both describe one attempt at this question by this component instance. L5 is not tracked, because a correct pick already locks clicks for good and moves on. The static nextMcq flag and its use by McqController2 are unchanged.

Several comments become false and need updating. The file header says each of the other three options takes 0.5 off q2, which now holds only for the first pick of each. The summary on wrongCount says it is raised by each non-L5 option, which should now say each distinct one. The comment in the L4 branch says each such pick costs 0.5, and the worked case speaks of a second wrong pick. Both should say that a repeat of the same option is skipped and that the second pick must be a different option. I will also add a short doc comment on the new set so its purpose is clear.

A test should pin this down directly. It should click L4, let ClickActivate run, and click L4 again. Then it should assert that q2 fell by exactly 0.5, that activateClick is still true and that explanation1wrong is still inactive. Next it should click L3 and advance time past 4 seconds to check that explanation1wrong is active and that CorrectAnswer is blue at font size 50. Past 8 seconds, nextMcq should be set. The existing checks for the correct path and for the wrong-answer explanation should still pass, provided they use two different wrong options.

The resulting edits are small and local. There is the new import beside UnityEngine, the new field next to wrongCount, and a guard clause plus one Add call in each of the three wrong branches. The comments that described the old counting are corrected alongside them.

@@ -2,10 +2,12 @@
  * Handles one multiple-choice question with four clickable options: "L5", "L4", "L3" and "L6". A
  * click counts only while McqController2.masterSound is silent and activateClick is true. "L5"
  * slides popup1 in, plays the yes sound, shows explanation1 and calls SecondMcq after 8 s, which
- * sets the static nextMcq flag. Each of the other three options takes 0.5 off marks_calc_fungy.q2,
- * slides popup2 in and out again and unlocks clicks after 8 s. When wrongCount reaches 2,
+ * sets the static nextMcq flag. The first pick of each of the other three options takes 0.5 off
+ * marks_calc_fungy.q2, slides popup2 in and out again and unlocks clicks after 8 s; picking the
+ * same option again is ignored. When wrongCount reaches 2 (two different wrong options),
  * AddDelay1 also shows the wrong-answer explanation after 4 s, and SecondMcq runs after 8 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MCQ11 : MonoBehaviour
@@ -19,10 +21,16 @@
     public GameObject explanation1;
     public GameObject explanation1wrong;
     /// <summary>
-    /// Raised by each of the three non-L5 options; only the value 2 schedules the explanation and
-    /// moving on.
+    /// Raised once by each distinct non-L5 option picked; only the value 2 schedules the
+    /// explanation and moving on.
     /// </summary>
     private int wrongCount;
+
+    /// <summary>
+    /// Names of the non-L5 options already picked. Clicking one of them again is ignored, so it
+    /// costs no marks and does not count towards wrongCount.
+    /// </summary>
+    private readonly HashSet<string> pickedWrong = new HashSet<string>();
 
     public TextMesh CorrectAnswer;
 
@@ -58,10 +66,14 @@
 
                 Invoke("SecondMcq", 8f);
             }
-            else if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "L4" && activateClick)
+            // An option already picked wrong fails its branch, so clicking it again does nothing.
+            else if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "L4" && activateClick
+                && !pickedWrong.Contains("L4"))
             {
                 print("wrong");
-                // Each such pick costs 0.5 from the shared q2 score, so two picks take off 1.0.
+                pickedWrong.Add("L4");
+                // Each distinct wrong option costs 0.5 from the shared q2 score, so two picks take
+                // off 1.0.
                 marks_calc_fungy.q2 -= 0.5f;
                 activateClick = false;
                 wrongCount++;
@@ -73,9 +85,10 @@
 
                 Invoke("ClickActivate", 8f);
 
-                // Worked case: a first wrong pick only unlocks again at 8 s. A second wrong pick
-                // plays noSound again, schedules AddDelay1 at 4 s and SecondMcq at 8 s, and also
-                // schedules ClickActivate at 8 s.
+                // Worked case: a first wrong pick only unlocks again at 8 s, and a repeat of the
+                // same option is skipped. A second pick of a different wrong option plays noSound
+                // again, schedules AddDelay1 at 4 s and SecondMcq at 8 s, and also schedules
+                // ClickActivate at 8 s.
                 if (wrongCount == 2)
                 {
                     McqController2.noSound.Play();
@@ -84,9 +97,11 @@
                 }
 
             }
-            else if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "L3" && activateClick)
+            else if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "L3" && activateClick
+                && !pickedWrong.Contains("L3"))
             {
                 print("correct");
+                pickedWrong.Add("L3");
                 marks_calc_fungy.q2 -= 0.5f;
                 wrongCount++;
                 activateClick = false;
@@ -105,9 +120,11 @@
                 }
 
             }
-            else if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "L6" && activateClick)
+            else if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "L6" && activateClick
+                && !pickedWrong.Contains("L6"))
             {
                 print("wrong");
+                pickedWrong.Add("L6");
                 marks_calc_fungy.q2 -= 0.5f;
                 activateClick = false;
                 wrongCount++;
